The event-type test compares each GUID constant with its enum member's GetGuid(), but only in one direction. Parsing is checked for ProjectCreate alone, so any other constant that fails to parse back to its own member, or clashes with another member's GUID, goes unnoticed. The reflection loop can also match no fields and still pass, and one failing constant hides every one after it. The parent/child check samples only one child of Project. I want every constant checked both ways, each reported on its own, and every child of Project tied back to it.

The fact that covers the event-type enum does two kinds of work. It checks a handful of hand-picked facts about ProjectCreate: parsing its declared GUID gives ProjectCreate, the lower-case form and the empty string give null, its parent is Project, and it skips sending mail. It also checks Project's children: ProjectRename is among them and ComponentCreate is not. At the end it loops over every public static field on EventTypeCommonGuid, parses the field name as an EventTypeCommon member with Enum.TryParse, and asserts that the field's value equals that member's GetGuid().

The loop covers the mapping from member to GUID and nothing more. The reverse mapping, ParseEventTypeCommonGuid, is the one the notification side probably relies on when an incoming event names its type by GUID, and it is checked only for ProjectCreate. If some other constant were missing from the parse table, or two members shared a GUID so that parsing returned the wrong one, GetGuid() would still match the constant and the test would pass.

The loop has two further weaknesses. If the reflection found no matching field at all, perhaps because the constants moved to another type or became properties, the loop would run zero assertions and the fact would pass. And since it sits inside one fact, the first mismatching constant stops the test, so a maintainer sees one broken GUID at a time and has to rerun to find the next.

The parent/child part has a gap of the same shape. The test asks whether ProjectRename is in Project.GetChilds() and whether ComponentCreate is not, but never asks whether everything GetChilds() returns names Project as its parent. A member wrongly listed under Project, with a different parent of its own, would not be caught.

My plan is to turn the reflection loop into a data source and drive a theory from it. The source is a static method returning one row per field whose name parses as an EventTypeCommon member. Each row holds the member and the declared string. It keeps the loop's existing filter and its cast to string, so the set of fields visited stays exactly the same. The theory then asserts three things for each row. GetGuid() equals the declared string, which is the old loop's check. ParseEventTypeCommonGuid of the declared string gives the same member back. If lower-casing the string changes it, parsing the lower-cased form gives null, which extends the existing case-sensitivity check from ProjectCreate to every constant.

The lower-case check is guarded by the comparison on purpose. The existing assertion proves that ProjectCreate's GUID contains upper-case letters, since otherwise ToLowerInvariant would leave it unchanged and the parse would not return null. Nothing says the same of every other constant, though. A constant written all in lower case would parse to its own member, and a bare Assert.Null would fail for the wrong reason.

I considered keeping the loop inside the fact and simply adding the parse assertion there. That would catch the missing reverse mapping, but the other two weaknesses would remain: it would still stop at the first failure and still pass when the reflection finds nothing. A MemberData theory reports each constant as its own case. For the empty case, I add a small fact asserting that the data source yields a row for ProjectCreate. The existing fact already shows that both the constant and the member exist, so this row must be there. That ties the theory's coverage to a fact that cannot pass vacuously, instead of relying on how the test runner treats a theory with no data.

Once the theory carries the GUID checks, the old loop in the fact only repeats them, so it gives way to a short comment pointing at the theory. Nothing is lost. Every field the loop checked becomes a theory row, and that row asserts the same equality plus the new ones. The ProjectCreate-specific asserts at the top of the fact stay as they are.

For the parent/child gap, I add a loop over Project.GetChilds() asserting that each child's GetParent() is Project. I skip Project itself in case GetChilds includes the group member, whose own parent is probably not Project. That way the assertion tests only the claim that matters: everything listed under Project belongs to Project. The existing Contains and DoesNotContain checks stay beside it.

Take ProjectCreate as an example. Today the loop finds the field named ProjectCreate, parses the name to EventTypeCommon.ProjectCreate, and asserts that the field value equals ProjectCreate.GetGuid(). With the theory, the row (ProjectCreate, its declared GUID) asserts that same equality. It then asserts that ParseEventTypeCommonGuid of the GUID returns ProjectCreate, and that the lower-cased GUID returns null, because it differs from the declared form. Now suppose a constant whose member exists but which the parse table does not know. Today its GetGuid() check passes and the test is green. With the theory, its row fails on the parse assertion, and the other rows still run and report on their own.

A field on EventTypeCommonGuid whose name matches no member is still skipped, as before. A matching field that is not a string still fails on the cast, as the loop's cast would. The Assert.Equal on the parse result compares against a cast to the nullable enum, in line with the existing assertions that treat the parse result as nullable. The theory needs IEnumerable<object[]>, so System.Collections.Generic becomes an import. The file's header comment describes the enum checks, so I update it to mention the parse round trip and the child-to-parent check.

If the new assertions fail, they pin real properties: every declared GUID is distinct and maps back to its member, matching is case-sensitive for every constant that has upper-case letters, and Project's children agree with their own GetParent(). I expect the GUIDs are probably distinct and the parse table probably built from the same constants, in which case all of this passes as it stands. If not, the failure names the exact constant.

@@ -1,11 +1,13 @@
 /*
  * Checks the notification-side clients and helpers. The SOAP clients for notification counts and
  * EDS event reading are run against a local server, and the tests assert both the parsed reply and
- * what the request body carried. The event-type enum is checked against its GUID constants and its
- * parent/child grouping. WebSocket notification messages are built, serialized and deserialized,
+ * what the request body carried. The event-type enum is checked against its GUID constants, each
+ * constant is parsed back to its own member, and every child is checked against its parent.
+ * WebSocket notification messages are built, serialized and deserialized,
  * and their full channel name is split back into prefix and local name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -70,13 +72,43 @@
             // Children are limited to the parent's own group, so a component event is not under
             // Project.
             Assert.DoesNotContain(EventTypeCommon.ComponentCreate, EventTypeCommon.Project.GetChilds());
+            // Every child listed under Project names Project as its own parent.
+            foreach (var child in EventTypeCommon.Project.GetChilds().Where(c => c != EventTypeCommon.Project))
+                Assert.Equal(EventTypeCommon.Project, child.GetParent());
             Assert.True(EventTypeCommon.ProjectCreate.GetSkipSendMail());
 
-            // Every public static string on EventTypeCommonGuid whose name matches an enum member
-            // must equal that member's GetGuid(); fields with no matching member are skipped.
+            // The GUID constants themselves are checked one by one by the theory below.
+        }
+
+        /// <summary>
+        /// Every public static string on EventTypeCommonGuid whose name matches an enum member, as
+        /// (member, declared GUID); fields with no matching member are skipped.
+        /// </summary>
+        public static IEnumerable<object[]> GuidConstants()
+        {
             foreach (var field in typeof(EventTypeCommonGuid).GetFields(BindingFlags.Public | BindingFlags.Static))
                 if (Enum.TryParse<EventTypeCommon>(field.Name, out var type))
-                    Assert.Equal((string)field.GetValue(null), type.GetGuid());
+                    yield return new object[] { type, (string)field.GetValue(null) };
+        }
+
+        [Fact]
+        public void EventTypeGuidConstants_AreFoundByReflection()
+        {
+            // Guards the theory below against passing with no rows if the constants stop being found.
+            Assert.Contains(GuidConstants(), row => (EventTypeCommon)row[0] == EventTypeCommon.ProjectCreate);
+        }
+
+        [Theory]
+        [MemberData(nameof(GuidConstants))]
+        public void EventTypeGuid_MatchesItsMember_AndParsesBack(EventTypeCommon type, string guid)
+        {
+            Assert.Equal(guid, type.GetGuid());
+            // The declared GUID must parse back to the same member, so no two members share one.
+            Assert.Equal((EventTypeCommon?)type, EventTypeCommonExtensions.ParseEventTypeCommonGuid(guid));
+            // Matching is case-sensitive: a lower-cased form that differs from the declared one gives null.
+            var lower = guid.ToLowerInvariant();
+            if (lower != guid)
+                Assert.Null(EventTypeCommonExtensions.ParseEventTypeCommonGuid(lower));
         }
 
         /// <summary>
